A host group node bases much of its behaviour on two questions: which root it sits under, and what kind its children are. Today both answers are spelled out again wherever they are needed. The test for keeping the inherited look and the folder style names appear in more than one member, the hosts-root condition guards each block of assigned items, and the child order is a set of pairwise checks that must mirror each other by hand. State each of these rules once, so that a later change cannot leave them disagreeing. Styles, order and loaded children must stay as they are.

The class mixes two kinds of decision. One is positional: a group under the hosts root or the data-providers root keeps the inherited image and expansion behaviour, while a group anywhere else shows a folder. The other is about its children: reports come before templates, and templates before hosts. Neither rule is complicated, but neither has a home. Each is rebuilt from type checks at the point of use, and the copies agree only because somebody has kept them that way.

The look of the node shows this most plainly. The ImageStyle getter tests the root against HostsViewModel and DataProvidersViewModel, then picks "FolderHostTreeNodeStyle" or "FolderTreeNodeStyleOpen" from IsExpanded. OnIsExpanded performs the same root test and then chooses between the same two literals from the same flag. If one copy gained a third root and the other did not, the getter could return the inherited style while the expansion handler went on assigning a folder style, or the reverse.

The sort is worse because it grows quadratically. With three ordered kinds the comparator needs six return statements, one for each ordered pair. The sign of each has to be the opposite of its mirror, otherwise the ordering contradicts itself. A fourth kind would need six more, scattered through every existing block. To learn the order, a reader has to take the comment on trust or work it out from the signs.

What the comparator really encodes is a position for each kind. I give reports 0, templates 1 and hosts 2, and compare the positions. Antisymmetry then comes for free from integer comparison, and adding a kind means giving it one place in the list. I considered keeping the pairwise form and merely tidying the nested conditions, but that would leave the mirrored signs in place, and those are the fragile part.

Kinds outside those three need care. At present, if either side is something else, such as a group, none of the pairwise checks returns, and the comparison goes on to Compare and then to Text. Giving unknown kinds a default number would quietly change that, because every group would then sort before or after every host without Compare being asked. So the position is nullable, and the kind comparison answers 0 whenever either side has none. That 0 means exactly what falling through means now.

Take a host with the text "Alpha" and a report with the text "Zeta". Today, with the host as a, the comparator enters the host block, finds a report on the other side and returns 1, so the host goes second despite its text. With positions it compares 2 with 0 and also gets 1. Swap the arguments and both forms give -1. Two templates called "Beta" and "Gamma" have equal positions, so the kind step yields 0 and the decision passes to Compare and then to the text, as it does now.

The helpers that work on child kinds take object rather than a view model type. They only ask what the runtime type is, so nothing narrower is required, and they can be static because they depend on nothing in the group. Compare stays an ordinary call inside the lambda, since I want it asked at the same moment as before: only once the kinds have failed to decide.

For the look, I want one private property that answers whether the inherited appearance stands, and another that gives the folder style matching IsExpanded. The two style names become constants. ImageStyle then reads as a choice between the inherited value and the folder value. I compute both properties on each read instead of storing them in fields, because the getter already works from the current Root and IsExpanded, and a stored answer could go stale.

A collapsed group outside the two special roots gives "FolderHostTreeNodeStyle" today, because IsExpanded is false. Under the new form the folder property sees the same false and returns the closed constant, which holds the same text. When the group expands, the getter gives "FolderTreeNodeStyleOpen" in both forms. This case does occur in practice: template and report view models construct host groups beneath themselves, and those probably resolve to a root other than the two special ones.

OnIsExpanded has a guard that assigns a style only if the current one is already one of the two folder styles. For this class the guard always passes at that point, since the getter can return nothing else there. It is tempting to drop it, but the class is not sealed and ImageStyle is virtual, so a derived type could return a different style and rely on not being overwritten. I keep the guard and only make it use the shared names. The assignment also has to stay, even though the getter does not read the stored value outside the two roots. The inherited setter probably raises the change notification that makes the view refresh the icon.

LoadChildrenEx repeats its positional test too: both blocks check that the root is a HostsViewModel. Leaving early when it is not says once that nothing is assigned to a group outside that root. The other halves of the two conditions must remain distinct, though. Template and report groups depend on this group's own DisplayChildren, while individual templates and reports depend on the hosts root's DisplayChildren. Merging them would look neat and would be wrong.

Consider a group under the hosts root whose own DisplayChildren is false while the root's is true. Today the first block is skipped and the second runs, so templates and reports load without the assigned groups. After the early exit the same two flags are read separately and give the same result. For a group under a different root, both blocks are skipped now, and the method simply returns before reaching either of them.

None of this touches a public signature. Constructors, the ImageStyle override, SortChildren and LoadChildrenEx keep their shape, and everything new is private. The hosts root and the log-repository hosts root both use this class as their group type, so compatibility matters here. A private name could in principle collide with an inherited one, which the compiler would report as a hiding warning, so I choose names specific to this node.

Tests should pin the comparator first: every ordered pair of report, template and host, with texts chosen to oppose the kind order, plus a group paired with a host to confirm that Compare still decides it. Next come the four combinations of expanded or collapsed, under a special root or elsewhere, checked through ImageStyle. Last, loading should be checked with this group's DisplayChildren and the root's set to differ, because that is the distinction a future simplification is most likely to erase.

@@ -12,6 +12,9 @@
 {
     public class HostGroupViewModel : GroupViewModel
     {
+        private const string ClosedFolderStyle = "FolderHostTreeNodeStyle";
+        private const string OpenFolderStyle = "FolderTreeNodeStyleOpen";
+
         /// <summary>
         /// Unlike the other two constructors, this one does not call SetRoot.
         /// </summary>
@@ -44,26 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// True under the hosts and data-providers roots, where the inherited image style and
+        /// expansion behaviour stand.
+        /// </summary>
+        private bool KeepsInheritedLook
+        {
+            get
+            {
+                var root = Root;
+
+                return root is HostsViewModel || root is DataProvidersViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The style used under any other root, open or closed to match IsExpanded.
+        /// </summary>
+        private string HostFolderStyle
+        {
+            get
+            {
+                return IsExpanded ? OpenFolderStyle : ClosedFolderStyle;
+            }
+        }
+
         public override string ImageStyle
         {
             get
             {
-                var root = Root;
-
-                // Under these two roots the inherited style stands; anywhere else the style is
-                // computed from IsExpanded.
-                if (root is HostsViewModel || root is DataProvidersViewModel)
-                {
-                    return base.ImageStyle;
-                }
-
-                if (!IsExpanded)
-                {
-
-                    return "FolderHostTreeNodeStyle";
-                }
-
-                return "FolderTreeNodeStyleOpen";
+                return KeepsInheritedLook ? base.ImageStyle : HostFolderStyle;
             }
         }
 
@@ -88,9 +101,7 @@
 
         protected override void OnIsExpanded()
         {
-            var root = Root;
-
-            if (root is HostsViewModel || root is DataProvidersViewModel)
+            if (KeepsInheritedLook)
             {
                 base.OnIsExpanded();
                 return;
@@ -98,9 +109,9 @@
 
             // Only swaps between the two folder styles; the assignment goes through the inherited
             // setter.
-            if (ImageStyle == "FolderHostTreeNodeStyle" || ImageStyle == "FolderTreeNodeStyleOpen")
-            {
-                ImageStyle = IsExpanded ? "FolderTreeNodeStyleOpen" : "FolderHostTreeNodeStyle";
+            if (ImageStyle == ClosedFolderStyle || ImageStyle == OpenFolderStyle)
+            {
+                ImageStyle = HostFolderStyle;
             }
         }
 
@@ -218,46 +229,16 @@
             // not all of these are used in this group but implement all of them to be safe
             Children.Sort((a, b) =>
             {
-                // Kind order is reports, then templates, then hosts: (template, host) gives -1 and
-                // (host, report) gives 1. Pairs of the same kind, or pairs involving other kinds,
-                // fall through to Compare and then to Text.
-                if (a is TemplateViewModel)
-                {
-                    if (b is HostViewModel)
-                    {
-                        return -1;
-                    }
-                    if (b is ReportViewModel)
-                    {
-                        return 1;
-                    }
-                }
-
-                if (a is HostViewModel)
-                {
-                    if (b is TemplateViewModel)
-                    {
-                        return 1;
-                    }
-                    if (b is ReportViewModel)
-                    {
-                        return 1;
-                    }
-                }
-
-                if (a is ReportViewModel)
-                {
-                    if (b is TemplateViewModel)
-                    {
-                        return -1;
-                    }
-                    if (b is HostViewModel)
-                    {
-                        return -1;
-                    }
-                }
-
-                var result = Compare(a, b);
+                // Pairs of the same kind, or pairs involving a kind without a fixed place, fall
+                // through to Compare and then to Text.
+                var result = CompareKinds(a, b);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = Compare(a, b);
 
                 if (result != 0)
                 {
@@ -273,6 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Place of a child's kind among its siblings, lowest first: reports, then templates, then
+        /// hosts. Any other kind has no fixed place and gives null.
+        /// </summary>
+        private static int? GetKindOrder(object child)
+        {
+            if (child is ReportViewModel)
+            {
+                return 0;
+            }
+
+            if (child is TemplateViewModel)
+            {
+                return 1;
+            }
+
+            if (child is HostViewModel)
+            {
+                return 2;
+            }
+
+            return null;
+        }
+
+        private static int CompareKinds(object a, object b)
+        {
+            var orderA = GetKindOrder(a);
+            var orderB = GetKindOrder(b);
+
+            // Zero leaves the decision to the caller's next comparison.
+            if (orderA == null || orderB == null)
+            {
+                return 0;
+            }
+
+            return orderA.Value.CompareTo(orderB.Value);
+        }
+
         public override GroupViewModel CreateGroupViewModel(TreeNodeViewModel parent, GroupModel model)
         {
             // Nested groups are built with the constructor that calls SetRoot.
@@ -283,9 +302,14 @@
         {
             var hostRoot = Root as HostsViewModel;
 
-            // Assigned template and report groups appear only when this group shows children and
-            // sits under the hosts root.
-            if (DisplayChildren && hostRoot != null)
+            // Assigned items are listed only under the hosts root.
+            if (hostRoot == null)
+            {
+                return;
+            }
+
+            // Assigned template and report groups appear only when this group shows children.
+            if (DisplayChildren)
             {
                 this.PopulateGroups<TemplateGroupViewModel>(MainViewModel.Instance.GetAssignedHostGroupTemplateGroupModels(this), MainViewModel.Instance.TemplateVMs);
                 this.PopulateGroups<ReportGroupViewModel>(MainViewModel.Instance.GetAssignedHostGroupReportGroupModels(this), MainViewModel.Instance.ReportVMs);
@@ -294,7 +318,7 @@
 
             // Individual templates and reports depend on the hosts root's DisplayChildren instead
             // of this group's.
-            if (hostRoot != null && hostRoot.DisplayChildren)
+            if (hostRoot.DisplayChildren)
             {
                 this.PopulateObjects<TemplateModel, TemplateViewModel>(MainViewModel.Instance.GetHostGroupTemplates(this), MainViewModel.Instance.TemplateVMs, true);
                 this.PopulateObjects<ReportModel, ReportViewModel>(MainViewModel.Instance.GetHostGroupReports(this), MainViewModel.Instance.ReportVMs, true);
